Every RTMP command that arrives during the bandwidth-test handshake goes through the command-node lookup helpers. Those helpers are wasteful on this path. For every element they re-split the filter text and rebuild the attribute name. Any "value" element missing a filtered attribute is handled by throwing an exception and catching it. Each call also allocates a new filter array and a closure.

The lookup should do its work in one cheap pass per command, without throwing. The matching results must stay exactly as they are today, including the cases where today's lookup fails.

OnRtmpCmdRecv is the callback handed to the host's "startbwtest" function. It probably fires for every command the server sends while the test connection is open. For each one it parses the XML and then makes up to three lookups: "type=3" over the whole document, then "name=code" and, on a rejection, "name=description" over the status node. All three go through TryGetRtmpCmdNode, and the last two go through TryGetRtmpCmdValue first.

The costs in TryGetRtmpCmdNode sit inside the LastOrDefault predicate. For every descendant named "value", it calls attFilter.Split for each filter. It then converts filterParts[0] to an XName, which means a name-table lookup and validation. Finally it reads e.Attribute(...).Value.

When an element lacks the attribute, .Value throws a NullReferenceException. The bare catch turns that into a failed search. When a filter has no '=', indexing filterParts[1] throws instead. So the common "this element does not carry that attribute" case costs a first-chance exception, stack unwind included. On top of that, each call allocates a params array, a closure and fresh split arrays.

The filters themselves never change: the handler always passes the same three literals. So I split each filter once into an attribute name and an expected value, and reuse the result for every command. A small internal class, RtmpCmdFilter, holds the parsed XName and value. Its static Parse turns the same strings the public methods accept into an array of those.

LorvetecAuth keeps three static readonly arrays built from "type=3", "name=code" and "name=description". OnRtmpCmdRecv calls new internal methods, TryMatchRtmpCmdNode and TryMatchRtmpCmdValue, that take the parsed filters directly.

I give these methods different names rather than making them overloads of the public ones. A call that passes a null literal would otherwise become ambiguous between string[] and RtmpCmdFilter[]. Keeping the names apart means nothing else in the program that calls TryGetRtmpCmdNode or TryGetRtmpCmdValue can stop compiling.

The public methods keep their signatures and become thin wrappers. They parse their params array and forward the result, so any other caller gets exactly today's answers.

The part that needs the most care is reproducing the old failure semantics without exceptions. The old lookup fails the whole search, with node left null, in two cases. A "value" element reaches a filter whose text is null, has no '=', or whose name cannot become an XName (an empty name, for instance). Or such an element reaches a filter whose attribute it lacks. In every case this happens only when that element actually gets to that filter. An earlier filter that does not match breaks out first, and a document with no "value" elements never evaluates the filters at all.

The parsed filter records a null Name for any unusable text. The new loop returns false at exactly the point where the old code would have thrown: when it reaches a filter with a null Name, or when e.Attribute returns null. It breaks on the first value mismatch, as before.

The old code also compared with InvariantCultureIgnoreCase, both for the "value" element name and for the attribute value, and the new loop keeps both comparisons. A missing attribute and a missing '=' both already ended in false in the old code. Checking the null Name before looking up the attribute therefore gives the same answer in every order.

"Last element takes precedence" also has to hold. The old predicate ran over every descendant, because LastOrDefault on a lazy sequence must see the whole sequence, so an exception from a later element still failed the search. I therefore keep a forward, full pass that remembers the most recent match. I do not walk backwards and stop early: that would be faster, but it would skip later... rather, earlier elements whose missing attribute makes the search fail today. The empty-filter case keeps returning the first descendant of any name. The node output stays null whenever the method returns false, since the match is only assigned after the loop completes.

Take a status node whose children are a "value" element with name="level" and one with name="code" and value "NetConnection.Connect.Success". Today the "name=code" lookup splits the string twice, converts "name" to an XName twice, allocates a closure and an array, and returns the code element. With the new lines it does two attribute lookups and two string comparisons against pre-split data, and returns the same element.

Now take a document where the first "value" element has no "type" attribute. Today the "type=3" lookup throws a NullReferenceException inside the lambda, catches it and returns false. With the new lines it returns false straight away, no exception and the same result.

Some behaviour stays as it is. If attFilters itself is null, the public methods still end in a NullReferenceException, now thrown from Parse rather than from the Length check. A null root still throws when Descendants is called. TryGetRtmpCmdValue still returns true with a null attribute when the matched node has no "value" attribute. I keep that comment.

I drop the nodes == null check because Descendants never returns null. The comments that described the throw-and-catch behaviour and the per-element split no longer fit the code, so I rewrite them to say what the loop and the parser do now.

I leave XDocument.Parse alone. Skipping it with a quick substring check on the raw command would change which malformed commands throw, and it could miss values written with XML character references. The rejection and success handling in OnRtmpCmdRecv, and the flags it sets, stay as they are.

A test should pin down several cases. A "name=code" lookup should pick the last of several matching elements. A "value" element lacking the filtered attribute should fail the search even when a later element matches. A filter with no '=' should fail only when some "value" element reaches it, and a non-matching earlier filter in the same call should make the search return false by mismatch before that happens. The empty-filter call should still return the first descendant. Finally, the public string-based entry points should return the same node and attribute as the pre-parsed path for the three filters the handler uses.

@@ -23,6 +23,11 @@
         bool llDoSecondAuth;
         string llNonce;
         bool llDoThirdAuth;
+
+        // Split once here instead of on every command received during the bandwidth test.
+        static readonly RtmpCmdFilter[] statusCmdFilters = RtmpCmdFilter.Parse("type=3");
+        static readonly RtmpCmdFilter[] codeCmdFilters = RtmpCmdFilter.Parse("name=code");
+        static readonly RtmpCmdFilter[] descriptionCmdFilters = RtmpCmdFilter.Parse("name=description");
 
         public LorvetecAuth(IAddinHost Host)
         {
@@ -236,15 +241,15 @@
             XElement node;
             XAttribute attribute;
 
-            if (XDocument.Parse(cmd).TryGetRtmpCmdNode(out node, "type=3"))
-            {
-            if (node.TryGetRtmpCmdValue(out attribute, "name=code"))
+            if (XDocument.Parse(cmd).TryMatchRtmpCmdNode(out node, statusCmdFilters))
+            {
+            if (node.TryMatchRtmpCmdValue(out attribute, codeCmdFilters))
             {
                     var val = attribute.Value;
 
                 if (val == "NetConnection.Connect.Rejected")
                 {
-                    if (node.TryGetRtmpCmdValue(out attribute, "name=description"))
+                    if (node.TryMatchRtmpCmdValue(out attribute, descriptionCmdFilters))
                     {
                         var s = attribute.Value;
 
@@ -294,10 +299,15 @@
     {
         public static bool TryGetRtmpCmdValue(this XContainer root, out XAttribute attribute, params string[] attFilters)
         {
+            return root.TryMatchRtmpCmdValue(out attribute, RtmpCmdFilter.Parse(attFilters));
+        }
+
+        internal static bool TryMatchRtmpCmdValue(this XContainer root, out XAttribute attribute, RtmpCmdFilter[] filters)
+        {
         attribute = null;
 
             XElement node;
-            bool success = root.TryGetRtmpCmdNode(out node, attFilters); 
+            bool success = root.TryMatchRtmpCmdNode(out node, filters);
 
             // Returns true with a null attribute when the matching node has no "value" attribute.
             if (success)
@@ -308,52 +318,97 @@
 
         public static bool TryGetRtmpCmdNode(this XContainer root, out XElement node, params string[] attFilters)
         {
+            return root.TryMatchRtmpCmdNode(out node, RtmpCmdFilter.Parse(attFilters));
+        }
+
+        internal static bool TryMatchRtmpCmdNode(this XContainer root, out XElement node, RtmpCmdFilter[] filters)
+        {
             node = null;
             var nodes = root.Descendants();
 
-            if (nodes == null)
-                return false;
-
-            if (attFilters.Length == 0)
+            if (filters.Length == 0)
             {
                 // With no filters the first descendant of any name is returned.
                 node = nodes.FirstOrDefault();
-            }
-            else
-            {
-                try
+                return node != null;
+            }
+
+            XElement match = null;
+
+            // One full pass with no exceptions; the last matching element takes precedence.
+            foreach (var e in nodes)
+            {
+                if (!e.Name.LocalName.Equals("value", StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                bool result = true;
+
+                foreach (var filter in filters)
                 {
-                    // invoke function to TryCatch in-query exceptions
-                    node = nodes.LastOrDefault((e) => // last element takes precedence
+                    // An unusable filter or a missing attribute fails the whole search as soon as
+                    // a "value" element reaches it.
+                    if (filter.Name == null)
+                        return false;
+
+                    var att = e.Attribute(filter.Name);
+
+                    if (att == null)
+                        return false;
+
+                    if (!att.Value.Equals(filter.Value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        var result = e.Name.LocalName.Equals("value", StringComparison.InvariantCultureIgnoreCase);
-
-                        if (result) // if true, loop att filters
-                        {
-                            foreach (var attFilter in attFilters)
-                            {
-                                // Splits at the first '=' only, so "name=code" compares attribute
-                                // "name" to "code", ignoring case.
-                                var filterParts = attFilter.Split(new[] { '=' }, 2);
-                                // A missing attribute or a filter with no '=' throws here, and the
-                                // catch below fails the whole search.
-                                result = e.Attribute(filterParts[0]).Value.Equals(filterParts[1], StringComparison.InvariantCultureIgnoreCase);
-
-                                if  (!result) // break if condition check fails
-                                    break;
-                            }
-                        }
-
-                        return result;
-                    });
+                        result = false; // break if condition check fails
+                        break;
+                    }
                 }
-                catch
-                {
-                    return false;
-                }
-            }
-
+
+                if (result)
+                    match = e;
+            }
+
+            node = match;
             return node != null;
+        }
+    }
+
+    sealed class RtmpCmdFilter
+    {
+        // Null when the filter text is null, has no '=' or names no valid attribute.
+        public readonly XName Name;
+        public readonly string Value;
+
+        RtmpCmdFilter(string attFilter)
+        {
+            if (attFilter == null)
+                return;
+
+            // Splits at the first '=' only, so "name=code" compares attribute "name" to "code",
+            // ignoring case.
+            var filterParts = attFilter.Split(new[] { '=' }, 2);
+
+            if (filterParts.Length < 2)
+                return;
+
+            try
+            {
+                Name = filterParts[0];
+            }
+            catch
+            {
+                return;
+            }
+
+            Value = filterParts[1];
+        }
+
+        public static RtmpCmdFilter[] Parse(params string[] attFilters)
+        {
+            var filters = new RtmpCmdFilter[attFilters.Length];
+
+            for (int i = 0; i < attFilters.Length; i++)
+                filters[i] = new RtmpCmdFilter(attFilters[i]);
+
+            return filters;
         }
     }
 }
